The customer views' paging tests check row counts and page numbers, but only the online-sessions test reads the pager's summary label, and only on its second page. The funds pane's summary is never looked at, and neither is either view's first page or the funds pane's single-page filtered result. A summary that shows the wrong page, page count or total would go unnoticed. Both views should have their summaries checked on the first and second page of an unfiltered result, and the filtered funds result should show as one page holding exactly the rows listed.

The online-sessions test ends its paging part with one assertion on the pager's first label. It builds "第 2 / 2 页, 共 {0} 条" from the total and compares it with `pager.Controls.OfType<Label>().First().Text`. The page count 2 is written into the format string. This is fine there because `MaxPage` is asserted to be 2 just before. The funds test runs the same paging steps: an unfiltered search, a press on 下一页, and a wait for page 2 holding `iTotal - 100` rows. It never reads the label, so the summary on that pane is unchecked. Neither test looks at the label on page 1. Its filtered search only requires at least two rows, and never checks that the pager treats them as a single page.

Copying the inline string assertion into three more places would spread the hard-coded "2 / 2" and the label lookup around. I prefer one private helper next to `PagerButton`, since that one already reaches into the pager's child controls. The helper takes the pager, the expected page and the total. It works out the page count as the total over 100 rounded up, using `(iTotal + 99) / 100`, and compares the formatted text with the first label. The format string stays exactly the one the online test already expects, so no rule about the label changes. It is now applied in more places. The helper reads the label through `Harness.Ui`, like the assertion it replaces.

In the online test, the summary is checked for page 1 right after `MaxPage` is asserted to be 2 and before 下一页 is pressed. The old page-2 assertion becomes a call to the helper. The comment about 150 sessions reading 第 2 / 2 页, 共 150 条 stays, shortened, because it is still true. For a total of 150 the helper gives (150 + 99) / 100 = 2 pages. The texts are "第 1 / 2 页, 共 150 条" and then "第 2 / 2 页, 共 150 条". The second is what the present line already expects.

In the funds test's unfiltered part, I check `MaxPage == 2` first, as the online test does. This is not a new assumption. The existing wait requires page 2 to hold `iTotal - 100` rows while a page holds at most 100, which already limits the total to 101 through 200. The summary is then checked on page 1, and again once the wait for page 2 has passed. For a total of 130 that means "第 1 / 2 页, 共 130 条" and then "第 2 / 2 页, 共 130 条".

For the filtered funds search, accounts containing "C000" with coverage below 150 % are only a handful, well under a page. So I require `RecordTotalCount` to equal the grid's `RowCount`, `MaxPage` to be 1, and the summary to read page 1 of 1 with that count. With three matching rows that is "第 1 / 1 页, 共 3 条". The `>= 2` assertion stays in front of this. That keeps the helper's input above zero, which matters because a zero total would make the rounding give 0 pages, and I don't want to guess what the label shows then. The helper's comment says callers pass a positive total.

Timing is the same as before. The label is read only after `Search` has waited for page 1 with rows, or after the existing wait for page 2. The online test already relies on the label being current at that point. The pager probably updates the label together with `CurPage`.

No check is dropped or loosened. The original page-2 comparison keeps its exact text, now produced through the helper. Everything else only adds requirements: the first-page summaries, the funds pane's page count, and the single-page filtered result. The monitoring parts, whose filtered totals come from polling, are left alone. Their summaries after a kick or with zero rows are not pinned down anywhere today.

What these tests pin down is that both customer views report page, page count and total consistently with the rows they show. If `CurPage` advanced without the label following, or the total in the label differed from `RecordTotalCount`, the tests would now catch it on either view.

@@ -56,11 +56,12 @@
                 // Two pages means the total is between 101 and 200, so the second page must hold
                 // exactly the remainder checked below.
                 Assert.Equal(2, Harness.Ui(() => pager.MaxPage));
+                // Before moving on, the summary must already name the first of the two pages.
+                AssertPagerSummary(pager, 1, iTotal);
                 Harness.Ui(() => PagerButton(pager, "下一页").PerformClick());
                 Assert.True(Harness.WaitUntil(() => pager.CurPage == 2 && view.RowCount == iTotal - 100), "no second page");
-                // The pager's first label reads current page, page count and total; with 150
-                // sessions it would read 第 2 / 2 页, 共 150 条.
-                Assert.Equal(string.Format("第 2 / 2 页, 共 {0} 条", iTotal), Harness.Ui(() => pager.Controls.OfType<Label>().First().Text));
+                // With 150 sessions the summary would read 第 2 / 2 页, 共 150 条.
+                AssertPagerSummary(pager, 2, iTotal);
                 // This second press stops the monitoring started above before the filters are
                 // changed.
                 Click(oForm, "b_monitor");
@@ -126,6 +127,10 @@
                 });
                 Search(oForm, view);
                 Assert.True(Harness.Ui(() => view.RowCount) >= 2);
+                // The filter leaves fewer rows than a page holds, so the total is exactly the rows
+                // shown and the summary names a single page.
+                Assert.True(Harness.Ui(() => pager.RecordTotalCount == view.RowCount && pager.MaxPage == 1), "the filtered result spans pages");
+                AssertPagerSummary(pager, 1, Harness.Ui(() => view.RowCount));
                 List<string[]> rows = Harness.Ui(() => Enumerable.Range(0, view.RowCount)
                     .Select(i => new[] { Cell(view, i, "an"), Cell(view, i, "risk"), Cell(view, i, "balance") }).ToList());
                 Assert.All(rows, r => Assert.Contains("C000", r[0]));
@@ -147,8 +152,13 @@
                 Search(oForm, view);
                 int iTotal = Harness.Ui(() => pager.RecordTotalCount);
                 Assert.True(iTotal > 100 && Harness.Ui(() => view.RowCount) == 100);
+                // As for the sessions, the funds span exactly two pages, which the second page's
+                // remainder below already implies.
+                Assert.Equal(2, Harness.Ui(() => pager.MaxPage));
+                AssertPagerSummary(pager, 1, iTotal);
                 Harness.Ui(() => PagerButton(pager, "下一页").PerformClick());
                 Assert.True(Harness.WaitUntil(() => pager.CurPage == 2 && view.RowCount == iTotal - 100), "no second page");
+                AssertPagerSummary(pager, 2, iTotal);
 
                 // monitoring C0004 (60 silver long at 5900) every second while silver trades
                 MoveMarket(1001, 5950m);
@@ -690,6 +700,17 @@
             return pager.Controls.OfType<Button>().First(b => b.Text == szText);
         }
 
+        /// <summary>
+        /// Checks the pager's first label, which reads the current page, the page count and the
+        /// total; pages hold 100 rows, so 150 records on page 2 read 第 2 / 2 页, 共 150 条.
+        /// </summary>
+        private static void AssertPagerSummary(HSViewTool pager, int iPage, int iTotal)
+        {
+            // The page count is the total over 100 rounded up; callers pass a total above zero.
+            int iPages = (iTotal + 99) / 100;
+            Assert.Equal(string.Format("第 {0} / {1} 页, 共 {2} 条", iPage, iPages, iTotal), Harness.Ui(() => pager.Controls.OfType<Label>().First().Text));
+        }
+
         private static string Cell(DataGridView view, int iRow, string szColumn)
         {
             // Returns the cell's value as text, or null for an empty cell.
